The rule that renames restore target files exists twice in DatabaseFilenameTransformer, once per Transform overload. The copies are almost identical but differ in layout, and only one carries the comments that explain the suffix choice, the numbering and the kept folder. A change to the naming scheme has to be made twice and can easily drift, so the restore wizard and log shipping could end up naming files differently. The class summary is also garbled and hard to follow. The rule should live in one place, and the summary should say plainly what the class guarantees. Generated names must not change.

DatabaseFilenameTransformer has two overloads that rename files. One takes DatabaseFile entries and rewrites MovePhysicalFilename. The other takes RestorableDatabaseFileInfo entries and rewrites PhysicalFilenameRestoreAs. Both take the extension of the current target path and start a StringBuilder from databaseName. Both append "_data" or "_log" based on the file type or a case-sensitive extension test, then append the extension. Both check the candidate against usedNames and insert "_" plus a count after the database name when it repeats. Both combine the result with the current folder. The only real differences are which properties they read and write, and the usedLogicalNames check in the second overload.

That duplication is the weakness. The explanatory comments about the suffix choice, the "x.abc" example, the numbering sequence and the kept folder sit only in the first copy. Someone reading the second copy sees the same logic with no explanation. Someone changing one copy has no reminder that the other exists. The class summary does not help either. It reads "This ensures that changes we do not overwrite things on up on the restore 'wizard,'" and "Remove proper functionality would provide for that", which a reader has to decode before learning what the class guarantees.

I will move the shared body into one private method, BuildTargetPath. It takes the current target path and the file type. It records the candidate in usedNames and returns the new path. Each overload then reduces to its own eligibility test plus one assignment. The second overload still adds the logical name to usedLogicalNames afterwards. The comments move into the helper, so every caller of the rule gets them.

I considered passing the whole file object through an interface or delegate. DatabaseFile and RestorableDatabaseFileInfo share no type that this code uses, and adding one would touch other files. Passing the path string and the DatabaseFileType is the narrowest shape both overloads already have to hand. file.Type and file.FileType are both compared against DatabaseFileType.Data, so they are probably the same enum type. The compiler will confirm that. I am leaving the macro test out of the helper on purpose, because the two overloads combine it with different extra conditions.

Behaviour must stay exactly the same, including evaluation order. The helper still calls Path.GetExtension before touching usedNames, and Path.GetDirectoryName only at the end. So the same exceptions arise at the same points, for example a null extension reaching EndsWith when the type is neither Data nor Log. The usedNames dictionary is still the single shared field, so mixing the two overloads on one transformer keeps numbering continuously, as it does now. Callers such as the restore wizard target page and the log shipping model keep calling the same public Transform methods with the same arguments.

Take a transformer for "Sales" and two data files, D:\a\x.mdf and E:\b\y.mdf. Today the first becomes D:\a\Sales_data.mdf and is stored with count 1. The second raises the count to 2 and becomes E:\b\Sales_2_data.mdf. With the helper, the same calls produce the same two paths. A file of neither type, C:\t\x.abc, gives C:\t\Sales.abc in both. An uppercase C:\t\x.MDF whose type is neither Data nor Log still gets no suffix, because the extension test stays case-sensitive as the moved comment says. Changing that would alter generated names, which is out of scope here.

The summary gets rewritten into plain sentences. Both overloads apply one naming rule. Repeated names within one restore are numbered rather than reused. No check is made against files already on the target, because that would need file system access there and could be expensive over mapped network paths. The numbering claim holds because numbered names are never candidates themselves within one transformer. The doc comment on the DatabaseFile overload, about not consulting usedLogicalNames, stays true.

A test should pin the equivalence down. It should feed the same sequence of files through both overloads on fresh transformers and assert identical resulting paths, including the numbered third occurrence "Sales_3_data.mdf" and the no-suffix case. A second test should mix the overloads on one transformer. It should check that a RestorableDatabaseFileInfo met after a DatabaseFile with the same candidate name gets the next number. It should also check that Reset brings numbering back to 1.

@@ -76,10 +76,11 @@
 
 	/// <summary>
 	/// Helper class for transforming restored target filenames within backupsets.
-	/// This ensures that changes we do not overwrite things on up on the restore
-	/// 'wizard,' but it does not ensure that the filenames do not clash with the
-	/// post-restore database files.  Remove proper functionality would provide
-	/// for that, but it is left out due to the potential IO expense (network mapping).
+	/// Both Transform overloads apply the same naming rule, so repeated names
+	/// within one restore are numbered rather than reused. It does not check
+	/// that the names are free among the files already on the target; that
+	/// would need file system access there, which is left out because of the
+	/// potential IO expense (network mapping).
 	/// </summary>
 	public sealed class DatabaseFilenameTransformer {
 		private readonly string databaseName;
@@ -124,32 +125,7 @@
 			foreach (DatabaseFile file in databaseFiles) {
 				// Files whose logical name matches the data or log move macro keep their paths.
 				if (!ArgumentHelper.AnyMatch(file.LogicalFilename, new[]{ CliOption.Move_DataMacro[0], CliOption.Move_LogMacro[0] })) {
-					string fileExtension = Path.GetExtension(file.MovePhysicalFilename);
-					StringBuilder fileNameBuilder = new StringBuilder(databaseName);
-					int fileNameRootEndIndex = fileNameBuilder.Length;
-					// The file type or the extension chooses the suffix, and the extension test is
-					// case-sensitive. A file that is neither data nor log gets no suffix; for
-					// example, "x.abc" becomes "Sales.abc".
-					if (file.Type == DatabaseFileType.Data || fileExtension.EndsWith(".mdf") || fileExtension.EndsWith(".ndf")) {
-						fileNameBuilder.Append("_data");
-					} else if (file.Type == DatabaseFileType.Log || fileExtension.EndsWith(".ldf")) {
-						fileNameBuilder.Append("_log");
-					}
-					fileNameBuilder.Append(fileExtension);
-					string candidateName = fileNameBuilder.ToString();
-					if (usedNames.ContainsKey(candidateName)) {
-						// For example, the first "Sales_data.mdf" is stored with count 1, the
-						// second raises it to 2 and becomes "Sales_2_data.mdf", and the third
-						// becomes "Sales_3_data.mdf". Numbered names are not added to usedNames
-						// themselves.
-						fileNameBuilder.Insert(fileNameRootEndIndex, usedNames[candidateName] = usedNames[candidateName] + 1);
-						fileNameBuilder.Insert(fileNameRootEndIndex, '_');
-					}
-					else {
-						usedNames.Add(candidateName, 1);
-					}
-					// Only the file name changes; the file keeps its existing folder.
-					file.MovePhysicalFilename = Path.Combine(Path.GetDirectoryName(file.MovePhysicalFilename), fileNameBuilder.ToString());
+					file.MovePhysicalFilename = BuildTargetPath(file.MovePhysicalFilename, file.Type);
 				}
 			}
 		}
@@ -159,27 +135,41 @@
 				// a later backupset keeps the name it already has.
 				if (!ArgumentHelper.AnyMatch(file.LogicalFilename, new[] { CliOption.Move_DataMacro[0], CliOption.Move_LogMacro[0] }) &&
 					!usedLogicalNames.ContainsKey(file.LogicalFilename)) {
-					string fileExtension = Path.GetExtension(file.PhysicalFilenameRestoreAs);
-					StringBuilder fileNameBuilder = new StringBuilder(databaseName);
-					int fileNameRootEndIndex = fileNameBuilder.Length;
-					if (file.FileType == DatabaseFileType.Data || fileExtension.EndsWith(".mdf") || fileExtension.EndsWith(".ndf")) {
-						fileNameBuilder.Append("_data");
-					}
-					else if (file.FileType == DatabaseFileType.Log || fileExtension.EndsWith(".ldf")) {
-						fileNameBuilder.Append("_log");
-					}
-					fileNameBuilder.Append(fileExtension);
-					string candidateName = fileNameBuilder.ToString();
-					if (usedNames.ContainsKey(candidateName)) {
-						fileNameBuilder.Insert(fileNameRootEndIndex, usedNames[candidateName] = usedNames[candidateName] + 1);
-						fileNameBuilder.Insert(fileNameRootEndIndex, '_');
-					} else {
-						usedNames.Add(candidateName, 1);
-					}
-					file.PhysicalFilenameRestoreAs = Path.Combine(Path.GetDirectoryName(file.PhysicalFilenameRestoreAs), fileNameBuilder.ToString());
+					file.PhysicalFilenameRestoreAs = BuildTargetPath(file.PhysicalFilenameRestoreAs, file.FileType);
 					usedLogicalNames.Add(file.LogicalFilename, 1);
 				}
 			}
+		}
+		/// <summary>
+		/// Builds the renamed target path for one file and records its name in usedNames. This is
+		/// the single naming rule shared by both Transform overloads.
+		/// </summary>
+		private string BuildTargetPath(string currentPath, DatabaseFileType fileType) {
+			string fileExtension = Path.GetExtension(currentPath);
+			StringBuilder fileNameBuilder = new StringBuilder(databaseName);
+			int fileNameRootEndIndex = fileNameBuilder.Length;
+			// The file type or the extension chooses the suffix, and the extension test is
+			// case-sensitive. A file that is neither data nor log gets no suffix; for
+			// example, "x.abc" becomes "Sales.abc".
+			if (fileType == DatabaseFileType.Data || fileExtension.EndsWith(".mdf") || fileExtension.EndsWith(".ndf")) {
+				fileNameBuilder.Append("_data");
+			} else if (fileType == DatabaseFileType.Log || fileExtension.EndsWith(".ldf")) {
+				fileNameBuilder.Append("_log");
+			}
+			fileNameBuilder.Append(fileExtension);
+			string candidateName = fileNameBuilder.ToString();
+			if (usedNames.ContainsKey(candidateName)) {
+				// For example, the first "Sales_data.mdf" is stored with count 1, the
+				// second raises it to 2 and becomes "Sales_2_data.mdf", and the third
+				// becomes "Sales_3_data.mdf". Numbered names are not added to usedNames
+				// themselves.
+				fileNameBuilder.Insert(fileNameRootEndIndex, usedNames[candidateName] = usedNames[candidateName] + 1);
+				fileNameBuilder.Insert(fileNameRootEndIndex, '_');
+			} else {
+				usedNames.Add(candidateName, 1);
+			}
+			// Only the file name changes; the file keeps its existing folder.
+			return Path.Combine(Path.GetDirectoryName(currentPath), fileNameBuilder.ToString());
 		}
 		/// <summary>
 		/// Clears both maps so the next restore starts numbering again from 1.
